Stray spaces in what people type on the category screens are taken literally. Searching for "bolt " with a trailing space misses "Bolts & Nuts", and a query of only spaces filters the list when it should show everything. Saving keeps the same padding in the name and FriendlyId, so near-duplicates that look identical can be stored.

Spaces around the search text should not affect results, and a blank query should list all categories. Names and FriendlyIds should be saved without surrounding spaces, and a blank FriendlyId should be saved as no value. Everything else on the form stays as posted.

GetList decides whether to filter with string.IsNullOrEmpty and then lowercases the query as it arrives. Nothing removes white space at the ends, so padding becomes part of the text that Name and FriendlyId must contain. SaveAsync has the same blind spot on the way in: it copies model.Name and model.FriendlyId straight into the CategoryUpdateModel. Both come from one assumption, that typed text arrives clean, and pasted text in particular often does not.

Take a category named "Bolts & Nuts" with a null FriendlyId. With the query "bolt " the present code looks for "bolt " inside "bolts & nuts"; the character after "bolt" is "s", so the category drops out. After trimming, the search text is "bolt" and it matches. With a query of three spaces, the present check sees a non-empty string and asks for names or ids holding three consecutive spaces, which this category lacks. Checking with IsNullOrWhiteSpace skips the filter, so the category is listed, just as it is for an empty query.

On the save side, a form with Name "  Bolts " and FriendlyId "BLT-1 " passes both on unchanged today. I want the service to receive "Bolts" and "BLT-1". A padded name is hard to spot on screen, probably sorts oddly in a list ordered by name, and probably slips past any duplicate check that compares exact text. Cleaning the query alone would leave that half of the problem in place, so I treat search and save together as one rule about typed text.

I could trim in CategoryController instead, but it hands the query to GetList in two places, once for the view data and once for the JSON reply, and those would have to be kept in step. GetList serves both, and SaveAsync is where the form becomes the update model, so each is the natural point. I also decide against trimming the stored columns inside the query: a Contains match already finds a trimmed search text inside a padded stored name, so it would only complicate the query.

The two saved fields need slightly different treatment when they are blank. FriendlyId is optional, since the search already reads a null one as "", so a value of only spaces, or an empty one, becomes null. Name is different: a blank name is a validation matter, and turning it into null would invent a new kind of input for the service. Three spaces therefore become an empty string, and a null name stays null. How ICategoryService answers an empty name still has to be checked, though it probably treats it at least as strictly as a name of spaces.

I keep the rest of the form out of this on purpose. ExternalId probably mirrors a key in some other system, where changing even a space could break the match. Description is free text whose layout may be intended. CategoryId must stay exactly as posted in edit mode, because it identifies the row being updated. Inner spacing also stays: collapsing double spaces in a query would stop it from matching a stored name that really contains them.

There are two side effects I accept. Someone who types a leading space to find only later words in a name, such as " nuts", now gets every name containing "nuts", which is the wider and less surprising result. Categories already stored with padding are not rewritten by themselves; they lose it the next time someone saves them. The trimming helper carries NotNullIfNotNull so a non-null Name stays non-null to the compiler, which requires the System.Diagnostics.CodeAnalysis import. The comments describing search and save need to state the new rule as well.

Tests for GetList should pin that "bolt ", " bolt" and "bolt" give the same list, and that null, "" and "   " all give the tenant's whole list. For SaveAsync, a substitute ICategoryService can capture the update model in both add and edit mode: padded Name and FriendlyId arrive trimmed, a FriendlyId of spaces arrives as null, a null Name remains null, and a padded ExternalId and Description arrive untouched. A name with a double space inside should also come through intact, so nobody later widens the rule by accident.

@@ -3,8 +3,11 @@
  * tenant's categories whose DeletedUtc is null. Lists and search are built as a query and
  * converted in memory after ordering. Overview, info and products models are each built from a
  * fresh lookup. Saves map the form into a CategoryUpdateModel and call ICategoryService,
- * generating an id only when adding.
+ * generating an id only when adding. White space around typed text is dropped: from the search
+ * query before matching, and from the name and FriendlyId before saving. The other fields are
+ * saved as posted.
  */
+using System.Diagnostics.CodeAnalysis;
 using PelveTix.PIM.Core.Data;
 using PelveTix.PIM.Core.Definitions;
 using PelveTix.PIM.Core.Models.Category;
@@ -35,16 +38,17 @@
     }
 
     /// <summary>
-    /// The categories whose name or id contains the query, ignoring case; all of them for an empty
-    /// query.
+    /// The categories whose name or id contains the query, ignoring case and any white space
+    /// around the query; all of them for an empty or blank query.
     /// </summary>
     public List<CategoryGetModel> GetList(string tenantId, string? searchQuery)
     {
         // The list starts from the tenant's categories that have not been soft-deleted.
         var categories = _storage.Categories.Where(x => x.TenantId == tenantId && x.DeletedUtc == null);
-        if (!string.IsNullOrEmpty(searchQuery))
+        if (!string.IsNullOrWhiteSpace(searchQuery))
         {
-            var search = searchQuery.ToLower();
+            // Only the ends are trimmed. Spaces inside the query still have to match.
+            var search = TrimTyped(searchQuery).ToLower();
             // This is a case-insensitive match on the name or FriendlyId, and a null FriendlyId
             // counts as "". For example, "bolt" matches "Bolts & Nuts".
             categories = categories.Where(x => x.Name.ToLower().Contains(search) || (x.FriendlyId ?? "").ToLower().Contains(search));
@@ -72,7 +76,10 @@
         };
     }
 
-    /// <summary>Updates the category in edit mode, otherwise adds it under a new id.</summary>
+    /// <summary>
+    /// Updates the category in edit mode, otherwise adds it under a new id. The name and FriendlyId
+    /// are saved without surrounding white space, and a blank FriendlyId is saved as null.
+    /// </summary>
     public Task<ServerResponse> SaveAsync(CategoryAddOrEditViewModel model, string tenantId)
     {
         // A new id is generated for the Category id definition only when adding; an edit keeps the
@@ -80,9 +87,10 @@
         var data = new CategoryUpdateModel
         {
             CategoryId = model.IsEditMode ? model.CategoryId : _idHelper.GenerateUniqueMigrationSafeId<PIMIdDefinition.Category>(tenantId, "PIM"),
-            Name = model.Name,
+            // A blank name becomes "" and not null, so judging it is left to the service.
+            Name = TrimTyped(model.Name),
             Description = model.Description,
-            FriendlyId = model.FriendlyId,
+            FriendlyId = TrimTypedOrNull(model.FriendlyId),
             ExternalId = model.ExternalId,
             DataEntrySource = model.DataEntrySource,
             ModifiedUtcDate = model.ModifiedUtcDate,
@@ -140,6 +148,17 @@
     private static List<ProductGetModel> GetProducts(Core.Data.Entities.Category category) =>
         category.Products.Where(x => x.DeletedUtc == null).OrderBy(x => x.Name).Select(PIMEntityConverter.ProductHelper.EntityToGetModel).ToList();
 
+    /// <summary>Drops the white space at both ends of typed text; null stays null.</summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimTyped(string? value) => value?.Trim();
+
+    /// <summary>Like TrimTyped, for optional fields: text with nothing left in it is null.</summary>
+    private static string? TrimTypedOrNull(string? value)
+    {
+        var trimmed = TrimTyped(value);
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
     private Core.Data.Entities.Category? GetCategory(string tenantId, string id) =>
         _storage.Categories.FirstOrDefault(x => x.CategoryId == id && x.TenantId == tenantId && x.DeletedUtc == null);
 }
